The mail row decides in two separate places whether a mail that has been opened should look read: once when a mail update arrives and once when the row is filled. Both spell out the same attachment rule in their own branches, so a future rule change could easily reach only one and leave rows inconsistent. Keep that rule in one place, with every row looking exactly as it does today.

Once isread is 1, the row still has to decide between SetHasRead(true) and SetHasRead(false), and that depends only on attachments. The present code makes this decision with a three-way branch: no attachments gives true, some attachments with isgetattach equal to 1 gives true, anything else gives false. The branch exists twice, once against list[i] in the update handler and once against _info.mailStruct when the row is drawn. The comment under the second copy even says it is the same read rule as UpdateMailState, so the two are meant to agree, yet only that comment holds them together.

The rule is really one yes-or-no question about a mail: is there nothing left to collect? I put it in a small private static method, IsAttachSettled, which takes a MailStruct and returns attachs.Count == 0 || isgetattach == 1. Both places then pass its answer straight to SetHasRead. The old middle branch also tested Count > 0, but it is only reached when Count is not 0, and a collection count is never negative, so that test adds nothing and can go.

I considered moving the whole isread block into a shared method, red point included. The two places are not identical there, though: the handler hides _redPointImg directly, while the drawing code checks it for null first. Merging them would mean choosing one behaviour for a missing red point, which is a separate decision from removing the duplicated rule. So the isread check and the red point handling stay where they are. The order matters too: SetHasRead still runs before the red point is hidden, so a mail with uncollected attachments still ends up without a red point, as the comment in the handler describes.

Take a mail with isread 1, 2 attachments and isgetattach 0. Today the first two conditions fail and the last branch calls SetHasRead(false); with the new method, Count == 0 is false and isgetattach == 1 is false, so SetHasRead(false) is called again. Change isgetattach to 1 and the old middle branch gives true, as does the second half of the new expression. With no attachments both give true whatever isgetattach holds. The method is only consulted inside the isread check, so attachs is still not touched for an unopened mail, and isgetattach is still not looked at when the count is 0.

MailPanel fills its rows by assigning Info, and that keeps working without any adjustment because the new method is private and no public member changes. The one thing to confirm at build time is that _info.mailStruct is declared as MailStruct, which it very probably is, since it carries the same fields as the list entries. A test should pin the three attachment cases for an opened mail, reaching each both by assigning Info and by an update event, and check that the two paths agree.

@@ -73,18 +73,7 @@
                 // isread 1 with 2 attachments and isgetattach 0 leads to SetHasRead(false).
                 if (list[i].isread == 1)
                 {
-                    if (list[i].attachs.Count == 0)
-                    {
-                        SetHasRead(true);
-                    }
-                    else if (list[i].attachs.Count > 0 && list[i].isgetattach == 1)
-                    {
-                        SetHasRead(true);
-                    }
-                    else
-                    {
-                        SetHasRead(false);
-                    }
+                    SetHasRead(IsAttachSettled(list[i]));
                     // For any read mail the red point ends up hidden, even in the
                     // uncollected-attachment case where SetHasRead(false) has just shown it.
                     _redPointImg.gameObject.SetActive(false);
@@ -95,6 +84,13 @@
                 }
             }
         }
+    }
+
+    // True when the mail has nothing left to collect: either it has no attachments or they were
+    // already collected. Both places that apply the read state of an opened mail use this rule.
+    private static bool IsAttachSettled(MailStruct mail)
+    {
+        return mail.attachs.Count == 0 || mail.isgetattach == 1;
     }
 
     public MailItemInfo Info
@@ -147,18 +143,7 @@
 
         if (_info.mailStruct.isread == 1)
         {
-            if (_info.mailStruct.attachs.Count == 0)
-            {
-                SetHasRead(true);
-            }
-            else if (_info.mailStruct.attachs.Count > 0 && _info.mailStruct.isgetattach == 1)
-            {
-                SetHasRead(true);
-            }
-            else
-            {
-                SetHasRead(false);
-            }
+            SetHasRead(IsAttachSettled(_info.mailStruct));
             // This is the same read rule as UpdateMailState, applied to the mail's own struct when
             // Info is set.
             if (_redPointImg != null)
